The GetString overloads that take a raw device type or size are inconsistent. Most branches hand the value to the overload for the matching enum, but the HS, HL and trapezoidal flume sizes, and the flow insert and Manning types, keep their own copies of the same value-to-string lists. The comments even warn that both lists must be kept in step, so a size or type added in only one place would display differently depending on which overload a caller uses. Each list should exist once, with every string returned today unchanged and the comments matching the code.

The raw-value overloads of GetString have one job: work out which enum a UInt32 belongs to and return that enum's display string. In the flume size branch, FLUME_TYPE_PALMER_BOWLUS, FLUME_TYPE_LEOPOLD_LAGCO and FLUME_TYPE_H do this in one line, casting uilPrimaryDeviceSize and passing it on. FLUME_TYPE_HS, FLUME_TYPE_HL and FLUME_TYPE_TRAPEZOIDAL cast the same value to their enum and then open a nested switch that spells out the strings again. The cast is already there, so only the last step differs.

The two-argument overload has the same split for types. FLUME and AREA_VELOCITY cast the raw type and call an enum overload, while FLOW_INSERT switches over two members and MANNING over four, each member cast to UInt32 in its case label. Overloads taking EnumFlowInsertType and EnumManningType already exist, and their summaries say that the two-argument overload does not call them.

The weakness is written down in the comments themselves. The summary for EnumTrapezoidalSize says a size added there must be added inline too, or the two paths give different strings. The one for EnumHLFlumeSize says the two switches must be kept in step, and the one for EnumHSFlumeSize says the results agree only while the two lists match. Nothing enforces any of that. A maintainer who adds a size to one list gets no compiler error, and one path quietly answers IDS_UNKNOWN_STRING for a device the other path names correctly.

I want the raw overloads to delegate in all five places. The target methods exist and are public, and the neighbouring branches already show the form, so this needs no new helper and no new signature. The opposite direction, having the enum overloads call the raw ones, would force each enum method to supply a device kind, and each flume size method a flume type too, just to reach its own strings, which is a worse dependency. A lookup table keyed by kind, type and size would replace more than the problem calls for and would look unlike everything around it.

The results have to stay the same, so I compare the lists. The comments describe the inline HS switch as giving the same four results as its overload, the HL default as matching what the EnumHLFlumeSize overload does, and the trapezoidal switch as repeating four cases with the same unknown fallback. For types, the summaries say the flow insert overload gives the same two strings and the Manning one uses the same four members. Every inline default is IDS_UNKNOWN_STRING, which is also what the enum overloads must keep returning for values they do not list.

Take a flume with type (UInt32)FLUME_TYPE_HS and size (UInt32)HS_FLUME_SIZE_P6_FT. Today the nested switch matches HS_FLUME_SIZE_P6_FT and returns IDS_HS_FLUME_SIZE_P6_FT. Afterwards the same cast value goes to the EnumHSFlumeSize overload, which returns the same string. If the size matches no HS member, the present default returns IDS_UNKNOWN_STRING, and the overload gives that too.

For types, take MANNING with (UInt32)MANNING_TYPE_TRAPEZOIDAL. The present code compares the raw number against each cast member and returns IDS_MANNING_TYPE_TRAPEZOIDAL. The new line casts the number back to EnumManningType, which is the member it came from, and the enum overload returns IDS_MANNING_TYPE_TRAPEZOIDAL. A flow insert type that is neither FLOW_INSERT_TYPE_VNOTCH nor FLOW_INSERT_TYPE_ROUND leaves the inline switch today and meets the IDS_UNKNOWN_STRING return, and it comes back as IDS_UNKNOWN_STRING from the overload as well.

There is one subtle difference in the two type branches, because they compare in UInt32 today and will compare as the enum. With an enum backed by int or uint, an unchecked cast keeps all 32 bits, so nothing can match that did not match before. If one of these enums were backed by a byte, a large raw value could be truncated onto a real member, and a checked build could throw on a value too big for int. Both enums are probably plain int-backed ones, but that is worth confirming where they are declared. The size branches carry no such question, since they already make exactly this cast.

Control flow gets simpler too. The MANNING branch currently carries a comment explaining that every path in its nested switch returns, so control never runs into AREA_VELOCITY. With a single return statement that is obvious, and the comment has nothing left to explain. In the flume branch each case still ends in a return, so the break after the inner switch is still reached only by a flume type with no case of its own.

Overload resolution is safe, since each cast names one specific enum type and an enum does not convert implicitly to another. No call can land back in a raw-value overload either, because those need at least two arguments. I keep every public signature as it is, so code that calls the enum overloads directly is unaffected.

The comments need as much care as the code, since several become false the moment the branches delegate. The summaries of the five enum overloads should say which raw overload calls them and for which device. The two-argument summary should list FLOW_INSERT and MANNING with the kinds that cast and call, while its remark about USER_EQUATION and DATA_POINTS returning m_nullValue still holds. The description at the top of the file mentions switching inline as one of two routes, and that route disappears.

A test should pin the agreement, not the wording. For every member of the three flume size enums, the three-argument overload should return the same string as the single-enum overload, and likewise for every flow insert and Manning type through the two-argument overload. One raw value outside each enum should give IDS_UNKNOWN_STRING on both paths. Comparing against the FLStrings entries directly for at least one member per enum would also catch a cast to the wrong enum, which is the likeliest slip in a change of this shape.

@@ -4,8 +4,8 @@
  * overload switches over one enum and returns the matching IDS_ string, falling back to
  * IDS_UNKNOWN_STRING for any value that has no case. The overloads keyed on
  * LorsaNor.ENUM_PRIMARY_DEVICE_EX take the device type and size as raw UInt32 values. They choose
- * the enum that fits the device kind and type, cast the raw value to it, and then either call a
- * single-enum overload or switch inline. Device kinds or types that have no size or type to show
+ * the enum that fits the device kind and type, cast the raw value to it, and then call the matching
+ * single-enum overload. Device kinds or types that have no size or type to show
  * return a null marker instead of the unknown string, and the only stored state is m_nullValue.
  */
 using System;
@@ -85,9 +85,8 @@
     }
 
     /// <summary>
-    /// The three-argument overload does not call this method. It repeats these four cases inline
-    /// for FLUME_TYPE_TRAPEZOIDAL, so a size added here must be added there too, or the two paths
-    /// will give different strings for it.
+    /// Called by the three-argument overload for FLUME_TYPE_TRAPEZOIDAL. Any size outside the four
+    /// listed members gives IDS_UNKNOWN_STRING.
     /// </summary>
     public static String GetString(Telnovex.EnumTrapezoidalSize eTrapezoidalSize)
     {
@@ -101,8 +100,8 @@
       return BrasaVia.FLStrings.IDS_UNKNOWN_STRING;
     }
     /// <summary>
-    /// Holds a single case. The three-argument overload repeats it inline for FLUME_TYPE_HL, so the
-    /// two switches must be kept in step.
+    /// Called by the three-argument overload for FLUME_TYPE_HL. Holds a single case, so any other
+    /// size gives IDS_UNKNOWN_STRING.
     /// </summary>
     public static String GetString(Telnovex.EnumHLFlumeSize eHLFlumeSize)
     {
@@ -132,8 +131,8 @@
       return BrasaVia.FLStrings.IDS_UNKNOWN_STRING;
     }
     /// <summary>
-    /// The three-argument overload does not call this method for FLUME_TYPE_HS. It holds an inline
-    /// copy of these four cases, which gives the same results only while the two lists match.
+    /// Called by the three-argument overload for FLUME_TYPE_HS, with the raw size cast straight to
+    /// this enum.
     /// </summary>
     public static String GetString(Telnovex.EnumHSFlumeSize eHSFlumeSize)
     {
@@ -263,44 +262,14 @@
               return GetString((Telnovex.EnumPalmerBowlusSize)uilPrimaryDeviceSize);
             case (UInt32)Telnovex.EnumFlumeType.FLUME_TYPE_LEOPOLD_LAGCO:
               return GetString((Telnovex.EnumLeopoldLagcoSize)uilPrimaryDeviceSize);
-            // This inline switch gives the same four results as GetString(EnumHSFlumeSize), and
-            // its default returns IDS_UNKNOWN_STRING directly.
             case (UInt32)Telnovex.EnumFlumeType.FLUME_TYPE_HS:
-              {
-                switch ((Telnovex.EnumHSFlumeSize)uilPrimaryDeviceSize)
-                {
-                  case Telnovex.EnumHSFlumeSize.HS_FLUME_SIZE_P4_FT: return BrasaVia.FLStrings.IDS_HS_FLUME_SIZE_P4_FT;
-                  case Telnovex.EnumHSFlumeSize.HS_FLUME_SIZE_P6_FT: return BrasaVia.FLStrings.IDS_HS_FLUME_SIZE_P6_FT;
-                  case Telnovex.EnumHSFlumeSize.HS_FLUME_SIZE_P8_FT: return BrasaVia.FLStrings.IDS_HS_FLUME_SIZE_P8_FT;
-                  case Telnovex.EnumHSFlumeSize.HS_FLUME_SIZE_1_FT: return BrasaVia.FLStrings.IDS_HS_FLUME_SIZE_1_FT;
-                  default: return BrasaVia.FLStrings.IDS_UNKNOWN_STRING;
-                }
-              }
+              return GetString((Telnovex.EnumHSFlumeSize)uilPrimaryDeviceSize);
             case (UInt32)Telnovex.EnumFlumeType.FLUME_TYPE_H:
               return GetString((Telnovex.EnumHFlumeSize)uilPrimaryDeviceSize);
-            // A single valid size. Any other value goes to the default and returns
-            // IDS_UNKNOWN_STRING, as the EnumHLFlumeSize overload does.
             case (UInt32)Telnovex.EnumFlumeType.FLUME_TYPE_HL:
-              {
-                switch ((Telnovex.EnumHLFlumeSize)uilPrimaryDeviceSize)
-                {
-                  case Telnovex.EnumHLFlumeSize.HL_FLUME_SIZE_4_FT: return BrasaVia.FLStrings.IDS_HL_FLUME_SIZE_4_FT;
-                  default: return BrasaVia.FLStrings.IDS_UNKNOWN_STRING;
-                }
-              }
-            // Repeats the four cases of GetString(EnumTrapezoidalSize) with the same unknown
-            // fallback.
+              return GetString((Telnovex.EnumHLFlumeSize)uilPrimaryDeviceSize);
             case (UInt32)Telnovex.EnumFlumeType.FLUME_TYPE_TRAPEZOIDAL:
-              {
-                switch ((Telnovex.EnumTrapezoidalSize)uilPrimaryDeviceSize)
-                {
-                  case Telnovex.EnumTrapezoidalSize.TRAPEZOIDAL_SIZE_12_IN_45_DEG: return BrasaVia.FLStrings.IDS_TRAPEZOIDAL_SIZE_12_IN_45_DEG;
-                  case Telnovex.EnumTrapezoidalSize.TRAPEZOIDAL_SIZE_LARGE_60_DEG: return BrasaVia.FLStrings.IDS_TRAPEZOIDAL_SIZE_LARGE_60_DEG;
-                  case Telnovex.EnumTrapezoidalSize.TRAPEZOIDAL_SIZE_2_IN_45_DEG: return BrasaVia.FLStrings.IDS_TRAPEZOIDAL_SIZE_2_IN_45_DEG;
-                  case Telnovex.EnumTrapezoidalSize.TRAPEZOIDAL_SIZE_EXTRA_LARGE_60_DEG: return BrasaVia.FLStrings.IDS_TRAPEZOIDAL_SIZE_EXTRA_LARGE_60_DEG;
-                  default: return BrasaVia.FLStrings.IDS_UNKNOWN_STRING;
-                }
-              }
+              return GetString((Telnovex.EnumTrapezoidalSize)uilPrimaryDeviceSize);
           }
           // Reached only by a flume type with no case. Like the weir branch, it falls through to
           // the final unknown return.
@@ -338,8 +307,8 @@
       return BrasaVia.FLStrings.IDS_UNKNOWN_STRING;
     }
     /// <summary>
-    /// Gives the same two strings that the two-argument overload returns inline for FLOW_INSERT.
-    /// That overload does not call this method.
+    /// Called by the two-argument overload for FLOW_INSERT, with the raw type cast to this enum.
+    /// Any type other than the two insert types gives IDS_UNKNOWN_STRING.
     /// </summary>
     public static String GetString(Telnovex.EnumFlowInsertType eFlowInsertType)
     {
@@ -367,8 +336,8 @@
       return BrasaVia.FLStrings.IDS_UNKNOWN_STRING;
     }
     /// <summary>
-    /// The two-argument overload does not call this method for MANNING. It switches on the raw
-    /// UInt32 against these same four members, cast to UInt32.
+    /// Called by the two-argument overload for MANNING, with the raw type cast to this enum. A type
+    /// that matches none of the four members gives IDS_UNKNOWN_STRING.
     /// </summary>
     public static String GetString(Telnovex.EnumManningType eManningType)
     {
@@ -416,8 +385,8 @@
       return BrasaVia.FLStrings.IDS_UNKNOWN_STRING;
     }
     /// <summary>
-    /// Returns the type string for a device kind. WEIR, FLUME and AREA_VELOCITY cast the raw type
-    /// and call their enum overloads, while FLOW_INSERT and MANNING compare it inline.
+    /// Returns the type string for a device kind. WEIR, FLUME, FLOW_INSERT, MANNING and
+    /// AREA_VELOCITY cast the raw type and call their enum overloads.
     /// USER_EQUATION and DATA_POINTS return m_nullValue, whereas the three-argument overload
     /// returns IDS_NULL_STRING for those kinds.
     /// </summary>
@@ -432,29 +401,9 @@
         case LorsaNor.ENUM_PRIMARY_DEVICE_EX.FLUME:
           return GetString((Telnovex.EnumFlumeType)uilPrimaryDeviceType);
         case LorsaNor.ENUM_PRIMARY_DEVICE_EX.FLOW_INSERT:
-          // Compared inline on the raw value. Any type other than the two insert types returns
-          // IDS_UNKNOWN_STRING at the end of this branch.
-          switch (uilPrimaryDeviceType)
-          {
-            case (UInt32)Telnovex.EnumFlowInsertType.FLOW_INSERT_TYPE_VNOTCH:
-              return BrasaVia.FLStrings.IDS_FLOW_INSERT_TYPE_VNOTCH;
-            case (UInt32)Telnovex.EnumFlowInsertType.FLOW_INSERT_TYPE_ROUND:
-              return BrasaVia.FLStrings.IDS_FLOW_INSERT_TYPE_ROUND;
-          }
-          return BrasaVia.FLStrings.IDS_UNKNOWN_STRING;
+          return GetString((Telnovex.EnumFlowInsertType)uilPrimaryDeviceType);
         case LorsaNor.ENUM_PRIMARY_DEVICE_EX.MANNING:
-
-          // Every path in this switch returns, including the default, so control never falls into
-          // the AREA_VELOCITY case below.
-          switch (uilPrimaryDeviceType)
-          {
-            case (UInt32)Telnovex.EnumManningType.MANNING_TYPE_ROUND_PIPE: return BrasaVia.FLStrings.IDS_MANNING_TYPE_ROUND_PIPE;
-            case (UInt32)Telnovex.EnumManningType.MANNING_TYPE_U_CHANNEL: return BrasaVia.FLStrings.IDS_MANNING_TYPE_U_CHANNEL;
-            case (UInt32)Telnovex.EnumManningType.MANNING_TYPE_RECT_CHANNEL: return BrasaVia.FLStrings.IDS_MANNING_TYPE_RECT_CHANNEL;
-            case (UInt32)Telnovex.EnumManningType.MANNING_TYPE_TRAPEZOIDAL: return BrasaVia.FLStrings.IDS_MANNING_TYPE_TRAPEZOIDAL;
-            default: return BrasaVia.FLStrings.IDS_UNKNOWN_STRING;
-          }
-
+          return GetString((Telnovex.EnumManningType)uilPrimaryDeviceType);
         case LorsaNor.ENUM_PRIMARY_DEVICE_EX.AREA_VELOCITY:
           return GetString((Telnovex.EnumAreaVelocityType)uilPrimaryDeviceType);
         // These two kinds have no type to name, so they return the marker that NULL_VALUE also
